The OpenXR platform context can only be filled in one property at a time. A caller must set the instance and then the session separately, and nothing ties the two together. If the native layer rejects the session after the instance has been accepted, the context is left pairing the new instance with the old session. Zero, OpenXR's null handle, is also passed straight through. I want the instance and session to be settable together, with zero rejected before anything changes, and a way to ask whether the context holds both.

The class is a thin projection over a native context object. The default constructor creates the native object and caches the wrapper by handle. The `session` and `instance` properties forward raw `ulong` values to `ssc_open_xr_platform_context_set_session` and `ssc_open_xr_platform_context_set_instance`, with every status going through `NativeLibraryHelpers.CheckStatus`. That is the whole surface. The doc comments say plainly that the values pass through unchanged, so the wrapper never reasons about them as a pair.

In OpenXR the pair matters. A session is created from an instance, and a platform context carrying an instance from one place and a session from another is inconsistent. With the current API, configuration takes two separate property sets. If the second one throws, the first has already been applied and stays applied. Take a context that holds instance 0x10 and session 0x20. A caller sets `instance = 0x30` and then `session = 0x40`, and the native layer rejects the session. The context now holds instance 0x30 with session 0x20, and nothing in the wrapper notices or undoes it.

Zero is the other gap. Zero is OpenXR's null handle and names no instance or session, but both setters forward it without complaint. A caller that forgets to fetch the real value and passes zero gets no error at the point of the mistake. At best the failure surfaces later inside the native session.

I want three things. First, a method that stores an instance and session together and either applies both or leaves the old instance in place. Second, a constructor that creates a context already holding both. Third, a read-only way to ask whether both are present. I am calling the method `SetHandles`, which callers will have to name, and the property `IsConfigured`.

I considered making the existing setters stricter, so that `session` refuses a value while `instance` is zero, or both refuse zero. That would break callers who set the session first, or who set zero on purpose to clear a value. Those uses work today and must keep working, so the individual setters stay exactly as they are. The stricter checks live only in the new paired entry points, where the caller is plainly asking for a complete configuration.

`SetHandles` checks both arguments before it touches the native object. A zero in either one throws `ArgumentException` naming the offending parameter, and nothing changes. It then reads the current instance, sets the new instance first because the session belongs to it, and sets the session inside a try. If the session set throws, it writes the previous instance back and rethrows the original exception. Run the earlier example through it. `SetHandles(0x30, 0x40)` with a rejected session leaves instance 0x10 and session 0x20, the same pair as before the call. `SetHandles(0, 0x40)` throws with the message "The OpenXR instance must not be zero." before any native call is made.

Rollback depends on the native layer accepting the instance value it just returned from the getter. That is probably safe, since the value came from the native object itself. If the restore throws too, that exception escapes instead of the session error. I accept that, because a context that cannot take back its own previous value is already in trouble.

The zero check is one small static helper, `RequireHandleValue`. It builds the message from the parameter name, so the two call sites in `SetHandles` and the two in the constructor produce matching texts: "The OpenXR instance must not be zero." and "The OpenXR session must not be zero.". It sits next to the cookie conversion helpers, which already hold the file's other argument check, the zero-handle check in `ConvertHandleToCookie`.

The two-argument constructor needs care about ordering. I want bad arguments rejected before a native context is created, so that a bad value creates nothing native. So the constructor does not chain to the default constructor. It validates first, then repeats the default constructor's create, `CheckStatus` and `ProjectedObjectCache.Add` sequence, then assigns instance and session in that order. One wrinkle: if validation throws, the object still exists with a zero handle and will be finalized. The finalizer calls `ssc_open_xr_platform_context_release` on `handle` and checks the status, which for a zero handle probably fails inside the finalizer thread. So when either argument is zero, the constructor calls `GC.SuppressFinalize(this)` before the check throws. `GC` lives in `System`, which is already imported. If one of the later sets fails instead, the wrapper already owns a real handle, and the finalizer releasing it is correct.

`IsConfigured` is true only when both getters return nonzero values. A fresh context from the default constructor should probably report false until it is filled in, depending on what the native create starts with. It costs at most two native calls, since `&&` skips the session read when the instance is zero.

Documentation has to follow. The class summary now mentions the paired path and why the instance goes first. The default constructor's summary points at the setters or the new constructor. The `session` and `instance` summaries still say the values pass through unchanged, which remains true. They gain a note that zero means no handle and that `SetHandles` is the checked way to set both. No existing member changes its signature, result or exceptions, and the cache cookie logic is untouched, so current callers see no difference.

A test should pin down several cases. `SetHandles` with a zero instance, and separately with a zero session, throws `ArgumentException` whose `ParamName` matches, and both properties keep their earlier values. A successful call makes both getters return the new values and `IsConfigured` true. A session rejection restores the previous instance. The two-argument constructor with a zero argument throws without a native create and without a finalizer crash. The constructor with two nonzero values yields a context whose getters return them.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Wraps a native OpenXR platform context; it carries the OpenXR session and instance as raw
-    /// 64-bit values.
+    /// 64-bit values. They can be set one at a time through the properties, or together through
+    /// the two-argument constructor and SetHandles, which set the instance first because the
+    /// session belongs to it.
     /// </summary>
     public class OpenXrPlatformContext : ICachedObject
     {
@@ -27,7 +29,8 @@
             ProjectedObjectCache.Add(this);
         }
         /// <summary>
-        /// Creates a new native context; its reference comes from the create call.
+        /// Creates a new native context; its reference comes from the create call. Set instance and
+        /// session afterwards, or use the two-argument constructor.
         /// </summary>
         public OpenXrPlatformContext()
         {
@@ -36,6 +39,31 @@
             NativeLibraryHelpers.CheckStatus(handle, s);
 
             ProjectedObjectCache.Add(this);
+        }
+
+        /// <summary>
+        /// Creates a new native context and stores the given OpenXR instance and session in it.
+        /// </summary>
+        /// <param name="instance">The raw XrInstance value; must not be zero.</param>
+        /// <param name="session">The raw XrSession value created from that instance; must not be zero.</param>
+        public OpenXrPlatformContext(ulong instance, ulong session)
+        {
+            // Arguments are checked before anything native is created. The handle is still zero
+            // then, so the finalizer must not try to release it.
+            if (instance == 0 || session == 0)
+            {
+                GC.SuppressFinalize(this);
+            }
+            RequireHandleValue(instance, nameof(instance));
+            RequireHandleValue(session, nameof(session));
+
+            status s = NativeLibrary.ssc_open_xr_platform_context_create(out handle);
+            NativeLibraryHelpers.CheckStatus(handle, s);
+
+            ProjectedObjectCache.Add(this);
+
+            this.instance = instance;
+            this.session = session;
         }
 
         /// <summary>
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// Holds a raw 64-bit OpenXR session value that is passed straight through to the native
-        /// context with no conversion.
+        /// context with no conversion. Zero means no session; use SetHandles to set the session
+        /// together with its instance and have zero rejected.
         /// </summary>
         public ulong session {
             get {
@@ -65,6 +94,7 @@
         }
         /// <summary>
         /// Holds a raw 64-bit OpenXR instance value that is passed through unchanged, like session.
+        /// Zero means no instance; use SetHandles to set it together with its session.
         /// </summary>
         public ulong instance {
             get {
@@ -78,6 +108,35 @@
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_open_xr_platform_context_set_instance(handle, value));
             }
         }
+
+        /// <summary>
+        /// Stores an OpenXR instance and the session created from it in one step. Both values are
+        /// checked before anything changes. The instance is set first; if the native layer rejects
+        /// the session, the previous instance is put back so the new instance is never left paired
+        /// with the old session.
+        /// </summary>
+        public void SetHandles(ulong instance, ulong session)
+        {
+            RequireHandleValue(instance, nameof(instance));
+            RequireHandleValue(session, nameof(session));
+
+            ulong previousInstance = this.instance;
+            this.instance = instance;
+            try
+            {
+                this.session = session;
+            }
+            catch
+            {
+                this.instance = previousInstance;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when both an instance and a session are stored in the native context.
+        /// </summary>
+        public bool IsConfigured => instance != 0 && session != 0;
 
         /// <summary>
         /// The cookie is the handle value, which serves as the cache key.
@@ -113,5 +172,14 @@
             // Cookie 16384 maps back to handle 0x4000.
             return new IntPtr((long)cookie);
         }
+
+        static void RequireHandleValue(ulong value, string name)
+        {
+            // Zero is the OpenXR null handle, which names no instance or session.
+            if (value == 0)
+            {
+                throw new ArgumentException("The OpenXR " + name + " must not be zero.", name);
+            }
+        }
     }
 }
